A letter type can be sent in Dutch, French, German or English, but often only the Dutch texts are filled in. When a French, German or English subject, body or attachment name is missing, the letter type hands back nothing, and the mail risks going out with a blank subject or an unnamed attachment. Callers should be able to ask a letter type to use its Dutch value for whatever is missing in the requested language. This must be off unless asked for, must not be stored, and must carry over to a cloned letter type.

GetEmailSubject, GetEmailText and GetAttachmentName each map a Taal to one property and return what it holds. Their comments describe the fallback that exists today: an override if there is one, otherwise the default for that same language. Nothing crosses from one language to another, so a letter type with only Dutch texts has no usable answer for Taal.Frans, Taal.Duits or Taal.Engels. The subject and body come back null or empty, and the attachment name comes back as an empty string, because that method promises never to return null.

Take a letter type whose Dutch subject is Herinnering and whose French subject was never filled in, with no override for either. Today GetEmailSubject(Taal.Frans) reads EmailBerichtOnderwerpFNp and returns that missing value as it is. With the new switch on, the same call returns Herinnering. With the switch off it still returns the missing value, and GetEmailSubject(Taal.Nederlands) returns Herinnering either way, because the Dutch case needs no fallback and I leave it alone.

The switch has to be off by default. The resend logic asks for the attachment name in the detail's language and for the body in the document's language, and it then checks for an empty body while a Standaardtekst is linked. That check probably leads to handling of its own. If Dutch appeared there unasked, the branch would stop being reached for some letters. A sender may also prefer no subject to one in the wrong language, so the caller has to decide.

I make the switch a NonPersistent property on the letter type, next to the other values that are lost on saving. A stored column would be friendlier for administrators, but it would change the table and turn a choice about one send into a property of the record. An extra argument on the three methods is the other candidate. It would have to be passed at every call, and a caller that forgot it in one place would mix behaviours within a single mail. One setting on the instance covers all three answers.

The fallback belongs in the three methods and not in the Np properties. Those properties say what a language really has, and a screen that edits or shows them should keep showing a missing French subject as missing. CloneData also reads through them. If they answered in Dutch, the copy would receive Dutch text as its French override, and from then on nobody could tell it from a real translation.

Because CloneData copies only those language-specific values, the copy has to receive the switch as well. Without it, the original would answer in Dutch for a missing French attachment name and its clone would answer with an empty string. I therefore assign the switch at the end of CloneData, after the attachment names. Both Clone overloads probably go through that method, so one assignment should serve them both.

The shared rule goes into a small private helper that takes the value found and a way to get the Dutch one. I pass the Dutch side as a lambda on purpose. The Dutch body can come from the linked Standaardtekst, and fetching that probably costs a database read. If the Dutch value were an ordinary argument, every French request would read it, even with the switch off or the French text present. With the lambda it is read only when it is going to be returned.

For the attachment name, the order of filtering and falling back matters. I filter first and then test for empty. A French name that consists only of characters FilterFileName takes out probably ends up empty, and testing the raw name would accept it and still produce an unnamed attachment. The Dutch name goes through FilterFileName too, so the promise that the result is never null holds with the switch on or off. If the Dutch name is missing as well, the answer is still an empty string.

Each field falls back by itself. A letter type with a French body and no French subject gives a Dutch subject above a French body when the switch is on. That is a visible mix, but the alternative is to throw away a translation that exists because another one is absent, which seems worse. A value of only spaces counts as present, since the helper tests with string.IsNullOrEmpty. An unsupported Taal still reaches the default case and throws ArgumentOutOfRangeException as before.

Tests should pin down that the switch starts off and that the three methods then return the requested language's own value. With it on, they should cover French, German and English each with a missing value and with a filled one, since a filled value must win over the Dutch. One case needs a Dutch override, to show that the fallback returns the effective Dutch value and not just the stored one. Another should clone a letter type with the switch on and ask the copy for a missing French subject. The comments on the three methods also need to mention the switch, because their account of missing values is no longer complete without it.

@@ -429,6 +429,14 @@
         #region NonPersistent
 
         /// <summary>
+        /// Lets GetEmailSubject, GetEmailText and GetAttachmentName answer with the Dutch value
+        /// when the requested language has none. Off by default and never stored. The Np
+        /// properties ignore it, so they keep showing which translations are missing.
+        /// </summary>
+        [NonPersistent]
+        public bool EmailTerugvalOpNederlands { get; set; }
+
+        /// <summary>
         /// Onderwerp van de e-mail (non persistent en hoeft niet opgeslagen te worden, gaat bij opslaan verloren)
         /// </summary>
         [NonPersistent]
@@ -603,6 +611,9 @@
             newType.EmailBijlageNaamFNp = EmailBijlageNaamFNp.FilterInvalidCharacters();
             newType.EmailBijlageNaamDNp = EmailBijlageNaamDNp.FilterInvalidCharacters();
             newType.EmailBijlageNaamENp = EmailBijlageNaamENp.FilterInvalidCharacters();
+            // The values above leave a missing translation empty, so the copy needs the switch
+            // itself to answer in Dutch in the same cases.
+            newType.EmailTerugvalOpNederlands = EmailTerugvalOpNederlands;
         }
 
         /// <summary>
@@ -663,9 +674,23 @@
         }
 
         /// <summary>
+        /// Returns the value itself, or the Dutch one when the value is null or empty and
+        /// EmailTerugvalOpNederlands is on.
+        /// </summary>
+        private string OrDutchWhenEmpty(string value, Func<string> dutchValue)
+        {
+            // The Dutch value is read only when it is needed, because reading the body can load
+            // the linked Standaardtekst.
+            return EmailTerugvalOpNederlands && string.IsNullOrEmpty(value)
+                ? dutchValue()
+                : value;
+        }
+
+        /// <summary>
         /// Returns the override if set, else the stored default, for the language; Nederlands maps
-        /// to the unsuffixed fields. Any other Taal throws ArgumentOutOfRangeException naming the
-        /// parameter and its value.
+        /// to the unsuffixed fields. With EmailTerugvalOpNederlands on, a language without a
+        /// subject gets the Dutch one. Any other Taal throws ArgumentOutOfRangeException naming
+        /// the parameter and its value.
         /// </summary>
         public string GetEmailSubject(Taal taal)
         {
@@ -674,11 +699,11 @@
                 case Taal.Nederlands:
                     return EmailBerichtOnderwerpNp;
                 case Taal.Frans:
-                    return EmailBerichtOnderwerpFNp;
+                    return OrDutchWhenEmpty(EmailBerichtOnderwerpFNp, () => EmailBerichtOnderwerpNp);
                 case Taal.Duits:
-                    return EmailBerichtOnderwerpDNp;
+                    return OrDutchWhenEmpty(EmailBerichtOnderwerpDNp, () => EmailBerichtOnderwerpNp);
                 case Taal.Engels:
-                    return EmailBerichtOnderwerpENp;
+                    return OrDutchWhenEmpty(EmailBerichtOnderwerpENp, () => EmailBerichtOnderwerpNp);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(taal), taal, null);
             }
@@ -687,7 +712,7 @@
         /// <summary>
         /// Uses the same language mapping as GetEmailSubject, but the fallback is the
         /// Standaardtekst detail text, so the result is null when there is neither an override nor
-        /// a linked text.
+        /// a linked text. With EmailTerugvalOpNederlands on, the Dutch body is tried before that.
         /// </summary>
         public string GetEmailText(Taal taal)
         {
@@ -696,11 +721,11 @@
                 case Taal.Nederlands:
                     return EmailBerichtTextNp;
                 case Taal.Frans:
-                    return EmailBerichtTextFNp;
+                    return OrDutchWhenEmpty(EmailBerichtTextFNp, () => EmailBerichtTextNp);
                 case Taal.Duits:
-                    return EmailBerichtTextDNp;
+                    return OrDutchWhenEmpty(EmailBerichtTextDNp, () => EmailBerichtTextNp);
                 case Taal.Engels:
-                    return EmailBerichtTextENp;
+                    return OrDutchWhenEmpty(EmailBerichtTextENp, () => EmailBerichtTextNp);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(taal), taal, null);
             }
@@ -708,7 +733,8 @@
 
         /// <summary>
         /// Resolves the name like GetEmailSubject and then runs FilterFileName, so the result is
-        /// never null: a missing name yields an empty string.
+        /// never null: a missing name yields an empty string. With EmailTerugvalOpNederlands on, a
+        /// name that is empty after filtering is replaced by the filtered Dutch name.
         /// </summary>
         public string GetAttachmentName(Taal taal)
         {
@@ -717,11 +743,11 @@
                 case Taal.Nederlands:
                     return FilterFileName(EmailBijlageNaamNp);
                 case Taal.Frans:
-                    return FilterFileName(EmailBijlageNaamFNp);
+                    return OrDutchWhenEmpty(FilterFileName(EmailBijlageNaamFNp), () => FilterFileName(EmailBijlageNaamNp));
                 case Taal.Duits:
-                    return FilterFileName(EmailBijlageNaamDNp);
+                    return OrDutchWhenEmpty(FilterFileName(EmailBijlageNaamDNp), () => FilterFileName(EmailBijlageNaamNp));
                 case Taal.Engels:
-                    return FilterFileName(EmailBijlageNaamENp);
+                    return OrDutchWhenEmpty(FilterFileName(EmailBijlageNaamENp), () => FilterFileName(EmailBijlageNaamNp));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(taal), taal, null);
             }
